Looking up a display text by entity name should lead to exactly one message, but three names break this. "DocumentKind" and "DEL_DocumentKind" are each claimed by two messages, because the ones meant for the Description property are registered as if they stood for the entity itself. That also leaves the Description property without a text of its own. "DEL_PersonLocationRelation" has no text at all, in German or English. Each of these names should give one clear answer, and Description should be found as a property. Existing message names and wording must stay as they are.

The classes here hold no logic, so their attributes are their behaviour. A consumer that wants a label for an entity or a property has to match on the EntityName and PropertyName strings. A wrong or missing string is therefore the same kind of fault that a wrong condition would be elsewhere, and the place to mend it is the attribute itself.

The first fault is in the DocumentKind group. Entity_DocumentKind and Entity_DocumentKind_Description both carry EntityName = "DocumentKind" and nothing else. The comment above the second class says DocumentKind.Description, so it is plainly meant for a property, yet the attribute never says so. The deleted side repeats this: Entity_DEL_DocumentKind and Entity_DEL_DocumentKind_Description both claim "DEL_DocumentKind". The existing comments even admit that a lookup can meet two classes and that only the type name tells them apart.

The second fault is the opposite one. The comment on Entity_PersonLocationRelation states that nothing maps "DEL_PersonLocationRelation". The header describes the DEL_ twin as the normal pattern, and a relation kind is the sort of record that can be deleted like any other. Anyone showing a deleted location kind gets no text from here. I treat both faults as one job, because the wanted rule is the same: one entity name, one answer.

With concrete inputs, a lookup for "DocumentKind" without a property currently has two candidates, both reading "Dokumentenart" and "Document kind". A consumer that takes the first match shows the right words by luck. One that fills a Dictionary with Add, keyed on the name, would throw an ArgumentException on the second class. A lookup for "DocumentKind" with property "Description" finds no attribute that names that property. Afterwards the first lookup has Entity_DocumentKind as its only candidate, and the second finds Entity_DocumentKind_Description, with the same two texts as before.

For the missing twin, "DEL_PersonLocationRelation" gives nothing under the present attributes. Afterwards it gives "Art des Orts (Person) (gelöscht)" and "Kind of location (person) (deleted)". Those strings are simply the live texts with the usual suffix after them. The two parentheses in a row look a little clumsy, but I prefer that to a special wording for a single entity.

For the Description classes I give the existing attribute a PropertyName. FileType's property texts already use that argument on the same attribute, so I need nothing new from the library. Deleting the two classes as duplicates would be shorter, but it would break callers: DEL_DocumentKindDisplayInfo constructs Entity_DEL_DocumentKind_Description directly. The live one may well be used in the same way. Taking the entity attribute off them altogether would end the ambiguity too, but the Description property would still have no text.

The names are awkward, since a property text would normally start with Property_ and these start with Entity_. I keep them for the same reason. The types are public and also marked Serializable, so a rename could affect both source that names them and any data that stored an instance. The comment on the live class can explain the odd prefix, which costs far less than a rename.

I also weigh letting one class serve Description on both entities, as the FileType property texts do. That does not work here without altering what someone sees. The deleted class reads "Dokumentenart (gelöscht)" and the live one "Dokumentenart", and the deleted one is what the display info for deleted kinds hands over today. So live and deleted stay two classes, each naming its own entity, and the header has to say why DocumentKind departs from the FileType arrangement.

For layout, I want the two Description classes together in a Properties region after both entity classes, the way FileType is arranged. At the moment the live Description class sits between Entity_DocumentKind and Entity_DEL_DocumentKind, where it reads as one more entity, and that is probably how the missing PropertyName went unnoticed. Order of declaration has no meaning for attribute matching by name. It could only matter to a consumer that relied on which of two duplicates came first, and there are no duplicates left for that to apply to.

Several comments become false and need mending. Those on the DocumentKind classes describe the double mapping as a fact, the one on Entity_PersonLocationRelation says the deleted name is unmapped, and the short marker above that region lists only the live name. The remark on Entity_FileType speaks of it as the entity whose properties get their own text classes, which reads too exclusively once DocumentKind has the same region. The header should state the rule outright, so that the next property text does not slip in without its PropertyName.

Two things still have to be checked outside these classes. One is whether a DEL_PersonLocationRelation entity exists under exactly that name; the pattern makes it probable, and if it does not, the new mapping is merely never asked for. The other is whether any consumer looks for the deleted description by entity name alone and expects the _Description type back. I doubt it, since the present mapping cannot promise which of the two classes it would get. Callers that construct the messages directly are unaffected, because the texts and the constructors stay the same.

A test should read the attributes by reflection over these message types and collect the pairs of EntityName and PropertyName. It should assert that no pair occurs twice, which fails today on "DocumentKind" and "DEL_DocumentKind". It should then pin that "Description" on each of those two entities leads to the matching _Description class with its current German and English texts. Last, it should check that "DEL_PersonLocationRelation" leads to exactly one class with the two suffixed texts.

@@ -4,8 +4,10 @@
  * and putting the texts and the names in attributes. No class holds fields or logic, so everything
  * a consumer can read comes from the attributes and the type itself. Most live entities have a
  * twin whose EntityName carries the DEL_ prefix and whose texts end in "(gelöscht)" and
- * "(deleted)". The FileType property texts name both the live and the DEL_ entity, so one class
- * serves that property on either.
+ * "(deleted)". No two classes give the same EntityName without a PropertyName, so an entity name
+ * alone leads to one text. The FileType property texts name both the live and the DEL_ entity, so
+ * one class serves that property on either. The Description property of DocumentKind has one class
+ * for the live and one for the DEL_ entity instead, because their texts differ.
  */
 using Syretec.Composition;
 using Syretec.General.Messages;
@@ -281,23 +283,11 @@
    [EntityUserMessageAttribute(EntityName = "DocumentKind")]
    public sealed class Entity_DocumentKind : UserMessage {
       /// <summary>
-      /// Entity_DocumentKind and Entity_DocumentKind_Description carry the same EntityName and the
-      /// same two texts.
+      /// The only class that names "DocumentKind" without a PropertyName, so a lookup by the entity
+      /// name alone ends here. Entity_DocumentKind_Description has the same two texts but belongs
+      /// to the Description property.
       /// </summary>
       public Entity_DocumentKind() : base() { }
-   }
-   //DocumentKind.Description
-   [Serializable]
-   [UserMessageInfoDe("Dokumentenart")]
-   [UserMessageInfoEn("Document kind")]
-   [EntityUserMessageAttribute(EntityName = "DocumentKind")]
-   public sealed class Entity_DocumentKind_Description : UserMessage {
-      /// <summary>
-      /// Every attribute here repeats Entity_DocumentKind's, so a lookup by the entity name
-      /// "DocumentKind" can meet two classes; only the type name, ending in _Description, tells
-      /// them apart.
-      /// </summary>
-      public Entity_DocumentKind_Description() : base() { }
    }
    //DEL_DocumentKind
    [Serializable]
@@ -307,23 +297,39 @@
    public sealed class Entity_DEL_DocumentKind : UserMessage {
       /// <summary>
       /// The deleted kind follows the usual DEL_ naming and the "(gelöscht)" and "(deleted)"
-      /// suffixes.
+      /// suffixes. As on the live side, no other class names this entity without a PropertyName.
       /// </summary>
       public Entity_DEL_DocumentKind() : base() { }
+   }
+   #region Properties
+   //DocumentKind.Description
+   [Serializable]
+   [UserMessageInfoDe("Dokumentenart")]
+   [UserMessageInfoEn("Document kind")]
+   [EntityUserMessageAttribute(EntityName = "DocumentKind", PropertyName = "Description")]
+   public sealed class Entity_DocumentKind_Description : UserMessage {
+      /// <summary>
+      /// The PropertyName ties these texts to the Description property and keeps them out of a
+      /// lookup by the entity name alone. The class serves a property in spite of its Entity_
+      /// prefix; the name stays because other code may construct the message by it.
+      /// </summary>
+      public Entity_DocumentKind_Description() : base() { }
    }
    //DEL_DocumentKind.Description
    [Serializable]
    [UserMessageInfoDe("Dokumentenart (gelöscht)")]
    [UserMessageInfoEn("Document kind (deleted)")]
-   [EntityUserMessageAttribute(EntityName = "DEL_DocumentKind")]
+   [EntityUserMessageAttribute(EntityName = "DEL_DocumentKind",
+                               PropertyName = "Description")]
    public sealed class Entity_DEL_DocumentKind_Description : UserMessage {
       /// <summary>
-      /// This class mirrors Entity_DEL_DocumentKind attribute for attribute, just as the live
-      /// Description class mirrors Entity_DocumentKind; a change to one text should be made on
-      /// both.
+      /// Description on the deleted entity has its own class, because its texts carry the deleted
+      /// suffix. They repeat the texts of Entity_DEL_DocumentKind; a change to one should be made
+      /// on both.
       /// </summary>
       public Entity_DEL_DocumentKind_Description() : base() { }
    }
+   #endregion Properties
    #endregion
    /* This is "DocumentOrganizationRelation", "DEL_DocumentOrganizationRelation" */
    #region DocumentOrganizationRelation
@@ -389,8 +395,8 @@
    [EntityUserMessageAttribute(EntityName = "FileType")]
    public sealed class Entity_FileType : UserMessage {
       /// <summary>
-      /// FileType is the entity whose properties get their own text classes in the Properties
-      /// region below.
+      /// FileType itself; like DocumentKind, it has a Properties region, found below, that holds
+      /// the text classes of its properties.
       /// </summary>
       public Entity_FileType() : base() { }
    }
@@ -711,7 +717,7 @@
       public Entity_DEL_PersonOrganizationRelation() : base() { }
    }
    #endregion
-   /* This is "PersonLocationRelation" */
+   /* This is "PersonLocationRelation", "DEL_PersonLocationRelation" */
    #region PersonLocationRelation
    [Serializable]
    [UserMessageInfoDe("Art des Orts (Person)")]
@@ -719,10 +725,20 @@
    [EntityUserMessageAttribute(EntityName = "PersonLocationRelation")]
    public sealed class Entity_PersonLocationRelation : UserMessage {
       /// <summary>
-      /// PersonLocationRelation has only a live text among these classes, so nothing here maps
-      /// "DEL_PersonLocationRelation".
+      /// Live form of the location kind; "DEL_PersonLocationRelation" has its own class below.
       /// </summary>
       public Entity_PersonLocationRelation() : base() { }
    }
+   [Serializable]
+   [UserMessageInfoDe("Art des Orts (Person) (gelöscht)")]
+   [UserMessageInfoEn("Kind of location (person) (deleted)")]
+   [EntityUserMessageAttribute(EntityName = "DEL_PersonLocationRelation")]
+   public sealed class Entity_DEL_PersonLocationRelation : UserMessage {
+      /// <summary>
+      /// Deleted form, with the suffix after the parenthesis: "Kind of location (person)
+      /// (deleted)".
+      /// </summary>
+      public Entity_DEL_PersonLocationRelation() : base() { }
+   }
    #endregion
 }
